Every prediction lists at most three top labels, however many classes the model has. Three is a sensible default, but with a long selection list of near-identical entries the right label can easily sit in fourth or fifth place, and a reviewer never sees it as a candidate. Let callers choose how many top labels a prediction lists, both for plain predictions and for those with diagnostics. Callers that say nothing keep getting three. A count below one should be rejected as invalid, and a count above the available labels should simply list them all. Scores, margin and automatic acceptance must not depend on the choice.

The candidate list is built at the very end of PredictCore, where the prediction is assembled from order.Take(3). The three is a bare literal, and neither Predict nor PredictWithDiagnostics offers a parameter that reaches it. So the length of the list is fixed for every model and every caller, whether the model tells four classes apart or four hundred.

That matters most when a prediction goes to review. In that case the accepted label is null and the candidates are what the result offers as ranked suggestions. When several entries have close scores, the correct one can land just below the cut. The prediction does carry all of scores, with ScoreLabels beside them, so a determined caller could work out the fourth label alone. It would then have to redo the ranking that order already holds, and any difference in how it handles equal scores would give a list that disagrees with the first three. Lengthening the list where the ranking exists is the cleaner answer.

Raising the literal to five or ten would be simpler, but it changes what every present caller receives, and some screen or stored result probably expects no more than three. I prefer an optional trailing parameter on both public methods, defaulting to a public constant of three. The locator calls Predict with five positional arguments ending in the pages, and PredictWithDiagnostics in the same positional style, so a new last parameter with a default leaves those calls compiling and returning what they return today. Because optional parameters are filled in at compile time, assemblies that call these methods have to be rebuilt together with this one, which I take to be normal for projects in one solution.

I also considered putting the count in the manifest or making it a property of the snapshot. The manifest is a stored format, and how many suggestions a person wants to see is not a fact about the trained model. A property on the snapshot would make one consumer's choice affect another's if they share an instance. A per-call argument avoids both.

Take with zero or a negative number quietly yields an empty sequence, which would look like a prediction without suggestions rather than a caller's mistake. I therefore check the count up front and throw InvalidDataException with INVALID_CANDIDATE_COUNT, in line with the INVALID_WORK_PROCESS_MODE check next to it. The check runs straight after ValidateMethod, so a bad method is still reported first, and a bad count fails before any features are computed. There is no upper bound to enforce: Take stops when order runs out, so an oversized count lists every scored label.

Take a model with labels A to E and scores [0.1, 0.4, 0.2, 0.25, 0.05]. Today the candidates are B, D, C, and nothing a caller passes can bring A in. With the new parameter left out, the list is still B, D, C. With a count of 5 it becomes B, D, C, A, E, with 1 it is only B, and with 50 it is again all five. With a model of just two classes, the default of three lists both, as it does now.

Acceptance has to stay independent of all this. The accepted flag compares best and margin with the policy, and the accepted label comes from labels[order[0]], not from the shortened list. A count of 1 therefore cannot hide the runner-up from the margin: in the example best is 0.4 and the margin over D is 0.15 for any count. A text without usable features probably leaves earlier with an empty list, and the count should make no difference there.

Tests should pin the default at three for both methods, the longer list from a count of 5 with the first three unchanged, and the full list from an oversized count. They should also check that 0 and -1 throw with the expected text, and that score, margin, decision and reason are equal for counts of 1 and 5 on the same input. One hybrid case is worth adding, since the candidates must then follow the labels that go with the hybrid scores.

@@ -27,6 +27,10 @@
     /// this shared set is never changed.
     /// </summary>
     static readonly HashSet<string> RequiredFiles = new(["model.onnx", "tfidf.json", "catalog.json", "acceptance.json", "weights.npz"]);
+    /// <summary>
+    /// Number of top labels a prediction lists unless the caller asks for another count.
+    /// </summary>
+    public const int DefaultCandidateCount = 3;
     private readonly InferenceSession session;
     /// <summary>
     /// Built only on first access to WorkProcesses, so instances that never use catalog recognition
@@ -203,6 +207,14 @@
             throw new InvalidDataException("This version has no hybrid model. Train a version with catalog matching in SelectionListBuilder, or select SVM only.");
     }
 
+    /// <summary>
+    /// Only the lower bound is checked; a count above the number of scored labels lists them all.
+    /// </summary>
+    private static void ValidateCandidateCount(int candidateCount)
+    {
+        if (candidateCount < 1) throw new InvalidDataException("INVALID_CANDIDATE_COUNT");
+    }
+
     public void ValidateWorkProcessMode(WorkProcessRecognitionMode mode)
     {
         if (!Enum.IsDefined(mode)) throw new InvalidDataException("INVALID_WORK_PROCESS_MODE");
@@ -226,18 +238,26 @@
         };
     }
 
+    /// <summary>
+    /// Lists up to candidateCount top labels; the count affects neither the scores nor the
+    /// acceptance decision.
+    /// </summary>
     public ModelPrediction Predict(string text, bool enableAutomaticAcceptance, string textProfile,
-        PredictionMethod method = PredictionMethod.Svm, IReadOnlyDictionary<int, string>? pages = null) =>
-        PredictCore(text, enableAutomaticAcceptance, textProfile, method, pages, diagnostics: false);
-
+        PredictionMethod method = PredictionMethod.Svm, IReadOnlyDictionary<int, string>? pages = null,
+        int candidateCount = DefaultCandidateCount) =>
+        PredictCore(text, enableAutomaticAcceptance, textProfile, method, pages, candidateCount, diagnostics: false);
+
+    /// <summary>Same prediction as Predict for the same arguments, with diagnostics attached.</summary>
     public ModelPrediction PredictWithDiagnostics(string text, bool enableAutomaticAcceptance, string textProfile,
-        PredictionMethod method, IReadOnlyDictionary<int, string>? pages) =>
-        PredictCore(text, enableAutomaticAcceptance, textProfile, method, pages, diagnostics: true);
+        PredictionMethod method, IReadOnlyDictionary<int, string>? pages,
+        int candidateCount = DefaultCandidateCount) =>
+        PredictCore(text, enableAutomaticAcceptance, textProfile, method, pages, candidateCount, diagnostics: true);
 
     private ModelPrediction PredictCore(string text, bool enableAutomaticAcceptance, string textProfile,
-        PredictionMethod method, IReadOnlyDictionary<int, string>? pages, bool diagnostics)
+        PredictionMethod method, IReadOnlyDictionary<int, string>? pages, int candidateCount, bool diagnostics)
     {
         ValidateMethod(method);
+        ValidateCandidateCount(candidateCount);
         var predictionMethod = method == PredictionMethod.Hybrid ? "hybrid" : "svm";
         // Hybrid ranking and diagnostics both need pages whose joined text equals the SVM input
         // text, so the page evidence and the features describe the same document.
@@ -316,10 +336,10 @@
         var accepted = methodMatches && enableAutomaticAcceptance && Manifest.AllowAutomaticAcceptance &&
             textProfile == Manifest.TextProfile && Acceptance.Certified &&
             best >= Acceptance.MinimumScore && margin >= Acceptance.MinimumMargin;
-        // Returns up to three top labels; the best label is set only when the prediction is
-        // accepted.
+        // Returns up to candidateCount top labels; the best label is set only when the prediction
+        // is accepted, whatever the count.
         return new ModelPrediction(accepted ? labels[order[0]] : null,
-            order.Take(3).Select(i => labels[i]).ToArray(), scores, best, margin,
+            order.Take(candidateCount).Select(i => labels[i]).ToArray(), scores, best, margin,
             accepted ? "AutoMatch" : "Review", acceptanceReason,
             Manifest.ModelId, Manifest.VersionId)
         { Method = predictionMethod, ScoreLabels = labels, Diagnostics = modelDiagnostics };
